Ultra is a real difficulty value, but the round code mostly ignores it. Its bests are never read or stored. Because the stored best always reads as 0, every ultra round that scores anything is reported as a new highest score and a new highest multiplier. The mid-round "new high score" sound can never play in ultra. Starting an ultra round resumes no music, and ending one pauses none.

Ultra should keep its own score and multiplier bests the way the other difficulties do. These should stay local, since no Steam stats exist for ultra. Ultra should also play and pause the super track.

At the end of a round, SaveGameData looks up the stored bests with a switch on difficulty. It has cases for practice, basic and super, and the comment there admits the rest: a difficulty with no case keeps both bests at 0. Difficulty.ultra has no case. For an ultra round, highestScore and highestMultiplier stay 0. Score greater than 0 then sets didAchieveHighestScoreThisRound. Multiplier, which is at least 1, always sets didAchieveHighestMultiplierThisRound. The write switches that follow also lack an ultra case, so nothing is ever stored. The next ultra round starts from 0 again. The game over screen reads those two static flags directly, so every ultra round is presented as a record.

InitializeGameVariables has the same hole. Its if/else chain only fills currentHighScore for practice, basic and super, so ultra gets 0. CountScore only announces a new high score when currentHighScore is not 0, so the announcement can never fire in ultra.

A concrete case: an ultra round ends with score 4500 at multiplier 3. Today both flags go true and no best is saved. If the next ultra round ends with score 100 at multiplier 1, both flags go true again. After the change, the first round finds HighestUltraScore and HighestUltraMultiplier unset. PlayerPrefs.GetInt returns 0 for those, so 4500 and 3 are stored and both flags are set. The second round reads 4500 and 3. Since 100 > 4500 and 1 > 3 are both false, neither flag is set, and the screen behaves as it does for basic. During a third ultra round, currentHighScore starts at 4500. The first CountScore tick where score passes 4500 plays the new high score sound once.

I could simply add a fourth case to each of the three switches and the if/else chain. That would make the repetition worse. Each case already differs only by one word inside the key ("HighestPracticeScore", "HighestBasicScore", "HighestSuperScore", and likewise for Multiplier). The read rule is also written twice, once in SaveGameData and once in InitializeGameVariables. Instead, I am pulling the rules into three small private methods next to Update. DifficultyRecordName maps a difficulty to the word in the key, or null for a difficulty that keeps no records. GetStoredBest builds "Highest" + name + kind and reads it. SetStoredBest builds the same key and writes it. Both callers then use one definition of where a best lives. This is most of the work, but it is all in service of letting ultra keep records without a fifth copy of the same switch.

The read rule has to stay exactly as it is for the existing difficulties. Practice always reads PlayerPrefs, even with the steam flag set. Basic and super read Steam stats when steam is true, and PlayerPrefs otherwise. GetStoredBest encodes that as: use SteamUserStats.GetStat when steam is true and the difficulty is basic or super, otherwise PlayerPrefs.GetInt. Ultra falls into the PlayerPrefs branch.

The write rule differs from the read rule, and I have to keep that asymmetry. Today every new best is written to PlayerPrefs. When steam is true, it is also written with SteamUserStats.SetStat for practice, basic and super, including practice, whose best is never read back from Steam. SetStoredBest writes PlayerPrefs unconditionally, then mirrors to Steam when steam is true and the difficulty is not ultra. Ultra is kept out of Steam on purpose. Nothing in this class reads or writes a HighestUltra Steam stat today, so such a stat probably is not defined for the game on Steam. Writing one would most likely be rejected, and I do not want ultra to depend on server-side settings. PlayerPrefs keys for ultra are new keys, so no existing saved value changes meaning.

InitializeGameVariables currently uses Instance.steam and Instance.difficulty in its Steam branch, but plain difficulty elsewhere. GetStoredBest reads the fields of the object it is called on. For the one GameManager in a scene, Instance is probably that same object, so the result is unchanged. It also removes a mix of two ways of naming the same field. The comment above that block now says the read matches SaveGameData. That matters because the announcement and the end-of-round flag should compare against the same stored number.

SaveGameData keeps its ordering and structure. The new highestScore and highestMultiplier are initialised from GetStoredBest instead of 0 followed by a switch. The two "if greater" blocks shrink to a SetStoredBest call plus the flag assignment. The flags are still set even if a difficulty had no record name. That cannot happen with the four enum values handled, and it matches the present behaviour for a caseless difficulty. The comment about where a new best is written now says that Steam only gets a copy where the difficulty has Steam stats.

Music is the other visible gap for ultra. In StartGame, practice and basic resume or start the trance playlist, and super does the same for the Temptation playlist. Ultra matches none of those checks, so an ultra round starts in whatever silence the previous StopGame left. StopGame pauses only the playlist that belongs to the current difficulty, so an ultra round also never pauses anything. I am extending only the super conditions in both places to include ultra. Ultra then shares the Temptation track and the superMusicBegan flag. Because the flag is shared, going from super to ultra resumes the track rather than retriggering the clip. That is the same way practice and basic already share basicMusicBegan.

Some things stay as they are. Totals (TotalPlayTime, TotalSessions, CubesCollected) are already written for every difficulty, ultra included, and I leave them. The Steam leaderboard branch only posts basic and super, and the non-Steam ScoreoidManager path already posts every difficulty with its int value, so leaderboards are unchanged. The Steam play-count and per-multiplier achievement stats are named only for basic and super, and ultra has no equivalent stats, so those branches stay untouched. The level 9 survival counter still starts for any difficulty when steam is true, and SaveGameData only records it for basic and super before clearing it. That behaviour is unchanged.

The class header says records go to Steam stats with the steam flag set. That stops being wholly true once ultra bests stay local, so I am amending it to say each difficulty keeps its own bests and that ultra bests are not mirrored to Steam.

A test should pin down the keys. With steam off, each of the four difficulties must store to "Highest" + Practice/Basic/Super/Ultra + Score/Multiplier, with exactly the old strings for the first three. With steam on, practice must read from PlayerPrefs but write to both stores. Basic and super must read and write Steam and also write PlayerPrefs. Ultra must make no SteamUserStats best calls at all. A round-flag test should check that an ultra round below the stored best leaves both didAchieve flags false. A music check should confirm that StartGame in ultra triggers TemptationLooped the first time and resumes it afterwards, and that StopGame pauses the Temptation playlist.

@@ -4,8 +4,9 @@
  * the round runs, pickups call AddScore and AddMultiplierMeter. StopGame ends the round, saving
  * bests and totals through SaveGameData before it shows the end panel. Score, multiplier, chain
  * and the sound and music flags are static, so other classes read them directly and their values
- * outlive any one instance. With the steam flag set, records also go to Steam stats, and
- * StoreStats commits each batch of writes.
+ * outlive any one instance. Each difficulty, ultra included, keeps its own score and multiplier
+ * bests. With the steam flag set, records also go to Steam stats, except ultra bests, which stay
+ * in PlayerPrefs, and StoreStats commits each batch of writes.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,90 +133,74 @@
 	void Update () {
 	}
 	
+	// Record Keys
+	// Returns the word that names a difficulty inside its record keys, such as "Basic" in
+	// "HighestBasicScore", or null for a difficulty that keeps no records.
+	string DifficultyRecordName(Difficulty recordDifficulty) {
+		switch (recordDifficulty) {
+			case Difficulty.practice:
+				return "Practice";
+			case Difficulty.basic:
+				return "Basic";
+			case Difficulty.super:
+				return "Super";
+			case Difficulty.ultra:
+				return "Ultra";
+		}
+		return null;
+	}
+	
+	// Reads a stored best of the given kind ("Score" or "Multiplier"). Basic and super use Steam
+	// stats when the steam flag is set; practice and ultra always use PlayerPrefs. Nothing stored,
+	// or a difficulty with no records, gives 0.
+	int GetStoredBest(Difficulty recordDifficulty, string recordKind) {
+		string recordName = DifficultyRecordName(recordDifficulty);
+		if (recordName == null) {
+			return 0;
+		}
+		string recordKey = "Highest" + recordName + recordKind;
+		int storedBest = 0;
+		if (steam == true && (recordDifficulty == Difficulty.basic || recordDifficulty == Difficulty.super)) {
+			SteamUserStats.GetStat(recordKey, out storedBest);
+		} else {
+			storedBest = PlayerPrefs.GetInt(recordKey);
+		}
+		return storedBest;
+	}
+	
+	// Writes a new best to PlayerPrefs and, with the steam flag, to the Steam stat of the same
+	// name. Ultra has no Steam stats, so its bests stay in PlayerPrefs. StoreStats commits later.
+	void SetStoredBest(Difficulty recordDifficulty, string recordKind, int newBest) {
+		string recordName = DifficultyRecordName(recordDifficulty);
+		if (recordName == null) {
+			return;
+		}
+		string recordKey = "Highest" + recordName + recordKind;
+		PlayerPrefs.SetInt(recordKey, newBest);
+		if (steam == true && recordDifficulty != Difficulty.ultra) {
+			SteamUserStats.SetStat(recordKey, newBest);
+		}
+	}
+	
 	// Save Game Data
 	public void SaveGameData () {
 		
 		// Highest Score & Multiplier
-		int highestScore = 0;
-		int highestMultiplier = 0;
-		
-		// Reads the stored bests for the current difficulty. Practice always uses PlayerPrefs,
-		// while basic and super use Steam stats when the steam flag is set. A difficulty with no
-		// case here keeps both bests at 0.
-		switch (difficulty) {
-			case Difficulty.practice:
-				highestScore = PlayerPrefs.GetInt("HighestPracticeScore");
-				highestMultiplier = PlayerPrefs.GetInt("HighestPracticeMultiplier");
-				break;
-			case Difficulty.basic:
-				if (steam == true) {
-					SteamUserStats.GetStat("HighestBasicScore", out highestScore);
-					SteamUserStats.GetStat("HighestBasicMultiplier", out highestMultiplier);
-				} else {
-					highestScore = PlayerPrefs.GetInt("HighestBasicScore");
-					highestMultiplier = PlayerPrefs.GetInt("HighestBasicMultiplier");
-				}
-				break;
-			case Difficulty.super:
-				if (steam == true) {
-					SteamUserStats.GetStat("HighestSuperScore", out highestScore);
-					SteamUserStats.GetStat("HighestSuperMultiplier", out highestMultiplier);
-				} else {
-					highestScore = PlayerPrefs.GetInt("HighestSuperScore");
-					highestMultiplier = PlayerPrefs.GetInt("HighestSuperMultiplier");
-				}
-				break;
-		}
+		// Reads the stored bests for the current difficulty. Practice and ultra always use
+		// PlayerPrefs, while basic and super use Steam stats when the steam flag is set.
+		int highestScore = GetStoredBest(difficulty, "Score");
+		int highestMultiplier = GetStoredBest(difficulty, "Multiplier");
 		
 		// A new best is always written to PlayerPrefs and, with the steam flag, also to the Steam
-		// stat of the same name. The round flag stays true until InitializeGameVariables clears
-		// it.
+		// stat of the same name for every difficulty but ultra. The round flag stays true until
+		// InitializeGameVariables clears it.
 		if (score > highestScore) {
-			switch (difficulty) {
-			case Difficulty.practice:
-				PlayerPrefs.SetInt("HighestPracticeScore", score);
-				if (steam == true)
-				{
-					SteamUserStats.SetStat("HighestPracticeScore", score);
-				}
-				break;
-			case Difficulty.basic:
-				PlayerPrefs.SetInt("HighestBasicScore", score);
-				if (steam == true) {
-					SteamUserStats.SetStat("HighestBasicScore", score);
-				}
-				break;
-			case Difficulty.super:
-				PlayerPrefs.SetInt("HighestSuperScore", score);
-				if (steam == true) {
-					SteamUserStats.SetStat("HighestSuperScore", score);
-				}
-				break;
-			}
+			SetStoredBest(difficulty, "Score", score);
 			didAchieveHighestScoreThisRound = true;
 		}
 		
 		if (multiplier > highestMultiplier) {
-			switch (difficulty) {
-			case Difficulty.practice:
-				PlayerPrefs.SetInt("HighestPracticeMultiplier", multiplier);
-				if (steam == true) {
-					SteamUserStats.SetStat("HighestPracticeMultiplier", multiplier);
-				}
-				break;
-			case Difficulty.basic:
-				PlayerPrefs.SetInt("HighestBasicMultiplier", multiplier);
-				if (steam == true) {
-					SteamUserStats.SetStat("HighestBasicMultiplier", multiplier);
-				}
-				break;
-			case Difficulty.super:
-				PlayerPrefs.SetInt("HighestSuperMultiplier", multiplier);
-				if (steam == true) {
-					SteamUserStats.SetStat("HighestSuperMultiplier", multiplier);
-				}
-				break;
-			}
+			SetStoredBest(difficulty, "Multiplier", multiplier);
 			didAchieveHighestMultiplierThisRound = true;
 		}
 		
@@ -342,7 +327,8 @@
 			} else {
 				MasterAudio.ResumePlaylist("PlaylistController_TranceRoute");
 			}
-		} else if (difficulty == Difficulty.super) {
+		} else if (difficulty == Difficulty.super || difficulty == Difficulty.ultra) {
+			// Ultra shares the super track and its begun flag.
 			if (superMusicBegan == false) {
 				MasterAudio.TriggerPlaylistClip("PlaylistController_Temptation", "TemptationLooped");
 				superMusicBegan = true;
@@ -419,7 +405,7 @@
 			MasterAudio.PausePlaylist("PlaylistController_TranceRoute");
 		}
 		
-		if (difficulty == Difficulty.super) {
+		if (difficulty == Difficulty.super || difficulty == Difficulty.ultra) {
 			MasterAudio.PausePlaylist("PlaylistController_Temptation");
 		}
 		
@@ -457,23 +443,9 @@
 		}
 
 		multiplierMeter = 0;
-		// As in SaveGameData: practice reads PlayerPrefs, and a difficulty with no stored best has 0.
-		currentHighScore = 0;
-		if (difficulty == Difficulty.practice) {
-			currentHighScore = PlayerPrefs.GetInt("HighestPracticeScore");
-		} else if (Instance.steam) {
-			if (Instance.difficulty == Difficulty.basic) {
-				SteamUserStats.GetStat("HighestBasicScore", out currentHighScore);
-			} else if (Instance.difficulty == Difficulty.super) {
-				SteamUserStats.GetStat("HighestSuperScore", out currentHighScore);
-			}
-		} else {
-			if (difficulty == Difficulty.basic) {
-				currentHighScore = PlayerPrefs.GetInt("HighestBasicScore");
-			} else if (difficulty == Difficulty.super) {
-				currentHighScore = PlayerPrefs.GetInt("HighestSuperScore");
-			}
-		}
+		// Read exactly as SaveGameData reads it, so the mid-round announcement compares against
+		// the same best as the end of the round; nothing stored gives 0.
+		currentHighScore = GetStoredBest(difficulty, "Score");
 		didAchieveHighestScoreThisRound = false;
 		didAchieveHighestMultiplierThisRound = false;
 		announcedNewHighScore = false;
